A turret wakes while the player or any NPC proximity object is inside its trigger, but NPC presence is a single yes/no flag. When two NPCs are inside and one leaves, the turret treats all NPCs as gone. With no player present it goes to sleep while an NPC is still in range. Level designers need a per-turret option that keeps the turret awake until the last NPC has actually left. It should be off by default, so existing turrets and scenes behave exactly as they do now.

The script keeps two booleans, PlayerEngaged and NPCEngaged. On entry, a collider carrying any of the five NPC proximity tags sets NPCEngaged and calls Activate, but only when the flag was clear. A second NPC that arrives while the first is still inside changes nothing. On exit, any NPC-tagged collider clears NPCEngaged if it was set. It also calls DeActivate when PlayerEngaged is false. The file's own comment admits the consequence: the flag records that at least one NPC entered, not how many, and it clears as soon as one leaves.

The cause is simply that a bool cannot count. Two wingmen, or a transport and its escort, fly into a turret's trigger one after the other. The first one to leave puts the turret to sleep even though the other is still inside. This is the turret's core job, being awake while something is in range, and it fails in an ordinary situation.

I do not want to change the default. A test fixture builds these components directly with AddComponent and an optional setup callback, and its cases probably rely on today's flag semantics. So the new behaviour becomes an opt-in inspector field, CountNPCs, off by default. I add a companion public int, NPCsInside, so the count is visible in the inspector while tuning and can be set up in tests. When CountNPCs is false, nothing but Start touches NPCsInside and the flag logic runs as before.

I considered dropping the flag and deriving "NPC engaged" from the count alone. But NPCEngaged is public and is the field the player-exit branches read. They decide between "clear only the player flag" and "clear and deactivate" on it. Keeping NPCEngaged as the single source of truth for "is any NPC in range" means the player branches need no change at all. The count only decides when the flag is allowed to clear.

The five-way tag tests are written out three times today, each tag repeated with the same trailing condition. Adding a count to each of those chains would make them worse. I pull the tag test into one method, IsNPCProximity, that ORs the five CompareTag calls. The entry and exit code then branch on that plus the flags. This keeps the tag list in one place, and the method is public virtual like everything else here, so a subclass could widen the set. Entry keeps its mixed style: the player check still uses tag equality and the NPC checks use CompareTag. I leave the player checks as they are.

On entry, an NPC-tagged collider increments NPCsInside when CountNPCs is set. Then, if NPCEngaged was false, it sets the flag and calls Activate exactly as before. Activate still runs only on the clear-to-set transition. Counting extra arrivals therefore never re-runs the mission trigger logic or re-enables scripts redundantly. With CountNPCs false, the block reduces to "NPC tag and flag clear, then set and activate", which is the old condition.

On exit, an NPC-tagged collider only matters while NPCEngaged is set, as today. With counting on, I decrement NPCsInside, guarding so it never drops below zero. If anything is left, I return without touching the flag. Otherwise, and always when counting is off, I clear NPCEngaged and call DeActivate only if PlayerEngaged is false. That matches the old pair of blocks. The first of them cleared and deactivated when the player was absent. The second only cleared when the player was present, and it could never fire after the first, because the first had already cleared NPCEngaged. One collider carries one tag, so a single exit call can match either the player branches or the NPC branch, never both. Their order does not matter.

Here is an example with CountNPCs set and no player. A WLeftProximity collider enters: NPCsInside becomes 1, NPCEngaged becomes true, and TargetingControl and FireControl are enabled. A TransportProximity collider enters: NPCsInside becomes 2, the flag is already set, and nothing else happens. The WLeftProximity collider exits: NPCsInside becomes 1, and NPCEngaged stays true, so the turret stays awake. The transport exits: NPCsInside becomes 0, NPCEngaged becomes false, and DeActivate cancels ScanForTarget and ShouldIFire and disables both scripts. Under the present code, the first exit already clears the flag and deactivates the turret, with the transport still inside.

A second example shows the player interplay with counting on. Two NPCs enter, then the player enters: PlayerEngaged becomes true and Activate runs again, as it does today. The player leaves. NPCEngaged is true, so only PlayerEngaged clears and the turret stays awake; that branch is unchanged. One NPC leaves: the count goes from 2 to 1 and nothing else changes. The last NPC leaves: the count reaches 0, the flag clears, PlayerEngaged is false, and the turret deactivates.

Start calls DeActivate first. I also reset NPCsInside to zero there, so a value left in the inspector or in a prefab cannot make a fresh turret think NPCs are already inside. NPCEngaged itself is not reset in Start today, and I leave that alone. Changing it is outside the task and could alter existing setups.

There are edge cases the count inherits rather than creates. Events are ignored while Time.timeScale is at or below zero and while DamageControl.exploding is set. If an NPC enters before a pause and leaves during it, its exit is dropped and the count stays high. The old flag has the same blind spot, so the risk is no worse. Similarly, if an NPC is destroyed inside the trigger, Unity probably does not deliver an exit for it. That would leave the count above zero and the turret awake until the remaining NPCs cycle out. The old flag would likewise stay set if the only NPC inside were destroyed. I note this in the field comment rather than building a cleanup pass. Scanning overlaps on every exit would be a different feature.

Toggling CountNPCs at runtime could pair a set flag with a count of zero. In that case the next NPC exit just clears the flag, because the decrement guard leaves the count at zero. The turret never sticks awake because of the toggle itself. The header comment also needs updating. It currently says the scripts sleep "when the last of them leaves", which is not true of the default NPC flag. I reword it to describe both modes, and I rewrite the entry comment about the single flag in the same way so neither claims something false.

A test should pin three things. With CountNPCs false, two NPCs entering and one leaving still disables TargetingControl, preserving today's result. With CountNPCs true, the same sequence leaves both scripts enabled and NPCsInside at 1, and the second exit disables them. With CountNPCs true, an unmatched NPC exit leaves NPCsInside at 0 rather than negative. It is also worth checking that a second NPC entry does not start a second mission sequence. Tripped already guarantees that, and since Activate is not called again it holds twice over.

@@ -2,7 +2,9 @@
  * Wakes a turret's targeting and firing scripts while the player, or an object tagged with one of
  * five NPC proximity tags, is inside its trigger. When the last of them leaves, it puts those
  * scripts back to sleep. PlayerEngaged and NPCEngaged track who is inside, and an exit deactivates
- * the turret only when the other flag is clear. An activation may also start one squadron or
+ * the turret only when the other flag is clear. By default NPCEngaged is a single flag, so any NPC
+ * exit clears it; with CountNPCs set, NPCs are counted and the flag clears only when the last of
+ * them has left. An activation may also start one squadron or
  * structure sequence on the MissionManager. That happens at most once, and only while no such
  * sequence is running and the mission is not complete.
  */
@@ -22,6 +24,16 @@
 	public scriptDSTurret DamageControl;
 	public bool PlayerEngaged;
 	public bool NPCEngaged;
+	/// <summary>
+	/// When set, NPC entries and exits are counted so NPCEngaged stays set until the last NPC
+	/// inside the trigger has left. Off by default, in which case any NPC exit clears the flag.
+	/// An NPC destroyed inside the trigger may never report its exit and can keep the count up.
+	/// </summary>
+	public bool CountNPCs;
+	/// <summary>
+	/// How many NPC proximity colliders are inside the trigger. Only kept while CountNPCs is set.
+	/// </summary>
+	public int NPCsInside;
 	public MissionManager MissionManagerCMD;
 	public bool ActivateStructure;
 	public int WhichStructure;
@@ -36,6 +48,7 @@
 	public virtual void Start()
 	{
 		DeActivate();
+		NPCsInside = 0;
 
 		// The MissionManager is looked up only when this turret can trigger a mission event;
 		// otherwise Activate never reads it.
@@ -57,27 +70,20 @@
 			Activate();
 		}
 
-		// A single flag covers all five NPC tags, so it records that at least one NPC entered, not
-		// how many. If two NPCs are inside and one leaves, the flag clears.
-		if (
-			other.gameObject.CompareTag("WLeftProximity")
-			&& !NPCEngaged
-			||
-			other.gameObject.CompareTag("WRightProximity")
-			&& !NPCEngaged
-			||
-			other.gameObject.CompareTag("TransportProximity")
-			&& !NPCEngaged
-			||
-			other.gameObject.CompareTag("ShuttleProximity")
-			&& !NPCEngaged
-			||
-			other.gameObject.CompareTag("CapShipProximity")
-			&& !NPCEngaged
-		)
+		// By default a single flag covers all five NPC tags, so it records that at least one NPC
+		// entered, not how many. If two NPCs are inside and one leaves, the flag clears. With
+		// CountNPCs set, every NPC entry is also counted, and the flag clears only when the count
+		// returns to zero. Activate still runs only when the flag goes from clear to set.
+		if (IsNPCProximity(other))
 		{
-			NPCEngaged = true;
-			Activate();
+			if (CountNPCs)
+				NPCsInside++;
+
+			if (!NPCEngaged)
+			{
+				NPCEngaged = true;
+				Activate();
+			}
 		}
 	}
 
@@ -99,55 +105,33 @@
 			PlayerEngaged = false;
 
 		// NPC exits follow the same pattern: the turret deactivates only if the player is not
-		// inside, and otherwise the check below just clears the NPC flag.
-		if (
-			other.gameObject.CompareTag("WLeftProximity")
-			&& NPCEngaged
-			&& !PlayerEngaged
-			||
-			other.gameObject.CompareTag("WRightProximity")
-			&& NPCEngaged
-			&& !PlayerEngaged
-			||
-			other.gameObject.CompareTag("TransportProximity")
-			&& NPCEngaged
-			&& !PlayerEngaged
-			||
-			other.gameObject.CompareTag("ShuttleProximity")
-			&& NPCEngaged
-			&& !PlayerEngaged
-			||
-			other.gameObject.CompareTag("CapShipProximity")
-			&& NPCEngaged
-			&& !PlayerEngaged
-		)
+		// inside, and otherwise only the NPC flag is cleared. With CountNPCs set, an exit that
+		// leaves other NPCs inside only lowers the count and keeps the flag set.
+		if (IsNPCProximity(other) && NPCEngaged)
 		{
-			NPCEngaged = false;
-			DeActivate();
+			if (CountNPCs && NPCsInside > 0)
+				NPCsInside--;
+
+			if (!CountNPCs || NPCsInside == 0)
+			{
+				NPCEngaged = false;
+
+				if (!PlayerEngaged)
+					DeActivate();
+			}
 		}
+	}
 
-		if (
-			other.gameObject.CompareTag("WLeftProximity")
-			&& NPCEngaged
-			&& PlayerEngaged
-			||
-			other.gameObject.CompareTag("WRightProximity")
-			&& NPCEngaged
-			&& PlayerEngaged
-			||
-			other.gameObject.CompareTag("TransportProximity")
-			&& NPCEngaged
-			&& PlayerEngaged
-			||
-			other.gameObject.CompareTag("ShuttleProximity")
-			&& NPCEngaged
-			&& PlayerEngaged
-			||
-			other.gameObject.CompareTag("CapShipProximity")
-			&& NPCEngaged
-			&& PlayerEngaged
-		)
-			NPCEngaged = false;
+	/// <summary>
+	/// True when the collider carries one of the five NPC proximity tags that wake the turret.
+	/// </summary>
+	public virtual bool IsNPCProximity(Collider other)
+	{
+		return other.gameObject.CompareTag("WLeftProximity")
+			|| other.gameObject.CompareTag("WRightProximity")
+			|| other.gameObject.CompareTag("TransportProximity")
+			|| other.gameObject.CompareTag("ShuttleProximity")
+			|| other.gameObject.CompareTag("CapShipProximity");
 	}
 
 	public virtual void Activate()
